When the defuse bot works on a Morse module whose chosen frequency is not among the rule set's valid frequencies, both the solve step and the strike step finish without pressing a button and without saying anything. The bot looks stuck, and nobody can tell a bad rule set from a bot fault. In that situation each step should log an error naming the step, the chosen frequency, the valid frequencies and the dial's current index. An empty frequency list should get its own message. Modules with a valid frequency must be played exactly as today.

Both steps rest on the same assumption: once the module is ready, they walk `ValidFrequencies` by index, looking for the solution. The index matters because it doubles as the target position on the dial. If the chosen frequency is not in the list, the loop runs out, the coroutine reaches its `yield break`, and the step ends like any other. Nothing tells the caller or whoever reads the console that the search came up empty.

That silence is costly for this solver in particular. It presses one button per call, so it probably depends on being called again until the module is done. With an unreachable frequency every call does the same nothing, and an automated run presumably sits there until the bomb timer ends it. The symptom points at the bot, while the cause is a mismatch between the component and the rule set, or a rule set that holds no frequencies at all.

I want the check to run before the search, inside the ready branch of each step. A module that is not ready is a normal reason to do nothing and must stay quiet, so the check belongs after `IsReadyToBeSolved`. The alternative is a found flag set inside each loop and tested after it, but that spreads the same bookkeeping over two methods and makes it easy for their messages to drift apart. One private method, `CheckFrequencyIsOnDial`, taking the step name, keeps the wording in one place and leaves both loops as they are.

The price is that the list is scanned twice on a good module, once by the check and once by the step. For a short list of dial positions and one button press per call I accept that. The check uses the same equality against `ChosenFrequency` that identifies the solution, and it only builds the text of the list after the scan has failed, so a healthy module pays for no string work.

I log with `Debug.LogError` rather than throw. An exception from a step coroutine would probably stop the bot's own routine too, and then the other modules on the bomb would suffer for one bad Morse module. Logging followed by `yield break` keeps today's outcome, no button pressed, and only adds the explanation. For the strike step one could argue that transmitting anyway would earn a strike, but that would hide the broken rule set behind a seemingly successful run, so it presses nothing either.

Take a dial of 505, 515 and 522 with a chosen frequency of 550 and the dial at index 1. At present the solve step compares 550 with all three, matches none, and ends silently. With the check it logs "Morse code solve step pressed no button: chosen frequency 550 is not one of the 3 valid frequencies (505, 515, 522). The dial is at index 1." With a chosen frequency of 515 the check returns true at the second entry, logs nothing, and the step goes on into its loop as before.

An empty list deserves separate wording, since "not one of the 0 valid frequencies ()" reads like a formatting bug and the cause is different: the rules are probably missing or not generated yet. The check tests for a count of zero first and says that the rule set has no valid frequencies. Because the solver remembers nothing between calls, the error repeats on every call while the mismatch lasts. That is noisy but honest, and suppressing it would need state per module.

A test should pin down the missing frequency for both steps, expecting one error with the right step name and no selection made by the bot, then the empty list with its own message. It should also cover a chosen frequency at the first and last index, where no error may appear, and an inactive module, which must stay silent even when its frequency is unknown. `DefuseBot` registers the solver with `new MorseCodeSolver(this)`, and nothing here alters that constructor or the signatures of the two steps.

@@ -1,6 +1,7 @@
 using Assets.Scripts.Missions;
 using Assets.Scripts.Rules;
 using System.Collections;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.AutomatedTesting.Solvers
@@ -27,6 +28,12 @@
 
             if (IsReadyToBeSolved(morse))
             {
+                //Without a reachable frequency there is nothing sensible to press
+                if (!CheckFrequencyIsOnDial(morse, "solve"))
+                {
+                    yield break;
+                }
+
                 //Look over the possible solution set
                 for (int i = 0; i < RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies.Count; i++)
                 {
@@ -65,6 +72,12 @@
 
             if (IsReadyToBeSolved(morse))
             {
+                //A strike here would only hide the broken rule set, so press nothing
+                if (!CheckFrequencyIsOnDial(morse, "strike"))
+                {
+                    yield break;
+                }
+
                 for (int i = 0; i < RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies.Count; i++)
                 {
                     //If we found the solution
@@ -95,5 +108,39 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Checks that the chosen frequency is one the dial can reach. If it isn't, logs an error
+        /// explaining why the given step pressed no button.
+        /// </summary>
+        private bool CheckFrequencyIsOnDial(MorseCodeComponent morse, string stepName)
+        {
+            int frequencyCount = RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies.Count;
+
+            if (frequencyCount == 0)
+            {
+                Debug.LogError("Morse code " + stepName + " step pressed no button: the rule set has no valid frequencies.");
+                return false;
+            }
+
+            for (int i = 0; i < frequencyCount; i++)
+            {
+                if (morse.ChosenFrequency == RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies[i])
+                {
+                    return true;
+                }
+            }
+
+            string frequencyList = "" + RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies[0];
+            for (int i = 1; i < frequencyCount; i++)
+            {
+                frequencyList += ", " + RuleManager.Instance.MorseCodeRuleSet.ValidFrequencies[i];
+            }
+
+            Debug.LogError(string.Format(
+                "Morse code {0} step pressed no button: chosen frequency {1} is not one of the {2} valid frequencies ({3}). The dial is at index {4}.",
+                stepName, morse.ChosenFrequency, frequencyCount, frequencyList, morse.CurrentFrequencyIndex));
+            return false;
+        }
     }
 }
